The preset-loading code in SettingsScript says most things several times over. The same upsert-by-label loop is written out once each for floats, strings and bools. The preset lookup searches the list twice. The "copy a spawn into its slot" steps appear in both the default and preset loaders. The phase loop re-reads the same phase expression on every line. The tile world-size product is spelled out twice in GetCalculation. A fix to any of these has to be made in several places at once. Please fold the repetition together while keeping every value, log line and failure exactly as it is.

The class builds the active preset in layers, and each layer does the same few things. It finds a preset by name, copies spawn names and tags into prepared slots, and merges VarsClass contents by label. Each of those operations is written out in full wherever it is needed. That is workable, but the copies can drift apart. The clearest case is UpdateCheckVars. It has three foreach loops that differ only in the element type and in the constructor used for a new entry. The comment above them even admits it: "duplicated code for the 3 types of vars".

For UpdateCheckVars I want a single generic helper that does one list's upsert. Each element type has a label, a value, and a two-argument constructor. I don't want to assume they share a base class or interface, because those types are defined elsewhere. So the helper takes the per-type parts as delegates: a label getter, a value copier, and a clone function. It also takes the two counters by ref, so the summary log can still report totals across all three lists. The original writes to Find(...).value, so the element types must be classes; a struct result could not be assigned through like that. That lets me add a class constraint and test the Find result against null instead of running Exists and then Find. The original only does x.label on each entry, so a match is always a non-null element, and null from Find means "absent" just as Exists returning false did.

Behaviour of the merge stays the same. Take target floats [speed 5] and update floats [speed 7, jump 3]. Today that gives speed 7 and an appended jump 3, logging "1 updates, 1 adds". With the helper, speed is found and its value copied, and jump is missing so a fresh FloatElement("jump", 3) is added. The counters come out at 1 and 1 and the log is the same. The lookup runs against the current target list on every iteration, as before. So an update list that repeats an unseen label still adds it once and then updates it, which matches the old loop. The three lists are still processed in float, string, bool order, so the appended elements land in the same order. The stale comment about duplication goes.

Preset lookup is the next repetition. Both loadDefaultJSON and loadPresetJSON call Exists with a name predicate and then Find with the same predicate, which walks the list twice. I'll add a small private helper that returns the first preset with the given name or null. Each caller then checks for null and keeps its own warning text: "Default Preset NOT found!" in one and "Preset NOT found!" in the other. In loadPresetJSON the lookup now happens before the clear block instead of after it. Clearing only touches Vars, currentVariables and currPreset, never the dataManager list, so the preset found is the same one. When the name is missing, the method still warns and returns before clearing anything, as it does now.

The clear branch of loadPresetJSON repeats clearVariables line for line. It clears Vars and currentVariables, then replaces currPreset with a new PresetClass. So it can just call clearVariables. The two clearing lines are also repeated in loadPresetJSONString, which doesn't reset currPreset. I'll put those two lines in a private helper that both clearVariables and loadPresetJSONString use. That way the "what does clearing mean" decision lives in one place.

Copying a spawn into its slot is the third shared piece. Both loaders set currPreset.spawns[j].name and .tag from a source spawn and then merge the source's vars into the slot's vars. The one difference is that loadDefaultJSON logs the copied tag between the tag assignment and the merge. The merge writes its own "Var Update check complete" line, so moving that tag log would reorder the console output. I'll give the helper a flag that keeps the log in exactly that position. The default loader passes true and the preset loader passes false.

Failure cases of the spawn copy stay as they are. The helper reads the slot by index first and then dereferences the source. Today the assignment evaluates currPreset.spawns[j] on the left before currSpawn.name on the right. So an out-of-range index still fails before a null source would. A default spawn name missing from the default preset still gives a null source and throws on its name, as the current code does. The summary on loadDefaultJSON already warns about that, and it stays accurate.

In the phase loop, currPreset.score.phases[phase] is written out seven times, and .tags[i] five times in every iteration. I'll keep the phase in a local before the loop and the tag in a local at the top of the body. The phase object holds varChanges and tags, and it isn't touched by the merges in the loop. Those merges write into currPreset.vars or a spawn's vars, never into the phase. So reading it once gives the same values. The Find lambda now captures the tag local instead of re-indexing, with the same result. The existing comment about "self", spawn tags and the throwaway VarsClass stays true.

One ordering detail in that loop: the tag is now read before the throwaway VarsClass is constructed, not just after. If tags were shorter than varChanges, the same index exception would still come from the same iteration. Nothing observable happens in between, so this doesn't matter.

GetCalculation multiplies the "tileSize" and "numberOfTiles" floats in two branches, and fetches "groundModelSize" with the same Find-and-value pattern. I'll add a private float lookup by label and a small tile world-size helper built on it. Both the tiles branch and the fallback branch will return the tile helper's result. Callers unbox the result with a (float) cast for "worldSize", and unboxing only succeeds for an exact float. So the stored values are floats, and returning a float from the helpers boxes to the same thing.

For example, with groundMode "tiles", tileSize 4 and numberOfTiles 10, the current code returns a boxed 40. The new path computes GetFloatVar("tileSize") times GetFloatVar("numberOfTiles"), also 40, boxed when GetCalculation returns it. A missing label still throws a null reference from the Find result. The groundMode string lookup and the scoreMode branch stay exactly as written.

I considered a shared base class for the three element types so the upsert could be truly generic without delegates. But that would mean changing types defined elsewhere, and the stored JSON format probably depends on their shape. I also decided against merging loadDefaultJSON into loadPresetJSON, because they differ in how spawns are matched: by name in the default layer, by position in the preset. Hiding that difference behind flags would make the layering harder to follow, not easier.

Public names all stay: clearVariables, loadPresetJSONString, loadDefaultJSON, loadPresetJSON, UpdateCheckVars and GetCalculation. Every new helper is private, so level selection and the obstacle and wall scripts that read worldSize see no difference.

A test should pin down a few things. UpdateCheckVars must produce the same lists and counts for mixed updates and adds across all three types. Loading a preset with a dependent default must keep the preset's own value over the default's for a shared label. A phase change tagged "self" must hit the preset vars, a spawn tag must hit that spawn's vars, and an unknown tag must change nothing. Finally, GetCalculation must return the same boxed float for "worldSize" in tiles mode, in model mode, and for an unknown calculation name.

@@ -44,18 +44,23 @@
 
     public void clearVariables()
     {
+        ClearVars();
+        Instance.currPreset = new PresetClass();
+    }
+
+    public void loadPresetJSONString(string json, bool clear)
+    {
+        if (clear)
+        {
+            ClearVars();
+        }
+    }
+
+    // Empties the shared Vars table and the variable name list on the singleton.
+    private void ClearVars()
+    {
         Instance.Vars.Clear();
         Instance.currentVariables.Clear();
-        Instance.currPreset = new PresetClass();
-    }
-
-    public void loadPresetJSONString(string json, bool clear)
-    {
-        if (clear)
-        {
-            Instance.Vars.Clear();
-            Instance.currentVariables.Clear();
-        }
     }
 
     /// <summary>
@@ -68,36 +73,56 @@
     {
         Debug.LogFormat("Loading default: `{0}.{1}`", groupName, presetName);
 
-        if (!dataManager.Instance.presetObject.presets.Exists(x => x.name == presetName))
+        PresetClass newPreset = FindPreset(presetName);
+        if (newPreset == null)
         {
             Debug.LogWarning("Default Preset NOT found!");
             return;
         }
 
-        PresetClass newPreset = dataManager.Instance.presetObject.presets.Find(x => x.name == presetName);
-
         UpdateCheckVars(currPreset.vars, newPreset.vars);
         currPreset.score = newPreset.score;
 
         Debug.Log(spawnsToLoad.Count);
         for (int j = 0; j <= spawnsToLoad.Count - 1; j++) // check 1-to-1 map for given spawns
         {
-            SpawnObjectElement currSpawn = newPreset.spawns.Find(x => x.name == spawnsToLoad[j].name);
-
             //load in modified default spawnObject
-            currPreset.spawns[j].name = currSpawn.name;
-            currPreset.spawns[j].tag = currSpawn.tag;
-            Debug.Log(currPreset.spawns[j].tag);
-
-            UpdateCheckVars(currPreset.spawns[j].vars, currSpawn.vars);
-        }
+            ApplySpawn(j, newPreset.spawns.Find(x => x.name == spawnsToLoad[j].name), true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first preset held by dataManager with the given name, or null when none has it.
+    /// </summary>
+    private PresetClass FindPreset(string presetName)
+    {
+        return dataManager.Instance.presetObject.presets.Find(x => x.name == presetName);
+    }
+
+    /// <summary>
+    /// Copies the name and tag of source into currPreset.spawns[index], optionally logs the copied
+    /// tag, then merges source's vars into the slot's vars. The slot must already exist with vars,
+    /// and a null source throws on its name.
+    /// </summary>
+    private void ApplySpawn(int index, SpawnObjectElement source, bool logTag)
+    {
+        SpawnObjectElement slot = currPreset.spawns[index];
+        slot.name = source.name;
+        slot.tag = source.tag;
+        if (logTag)
+        {
+            Debug.Log(slot.tag);
+        }
+
+        UpdateCheckVars(slot.vars, source.vars);
     }
 
     public void loadPresetJSON(string groupName, string presetName, int phase, bool clear)
     {
         Debug.LogFormat("Loading preset: `{0}.{1}` at phase {2} (clear: {3})", groupName, presetName, phase, clear);
 
-        if (!dataManager.Instance.presetObject.presets.Exists(x => x.name == presetName))
+        PresetClass newPreset = FindPreset(presetName);
+        if (newPreset == null)
         {
             Debug.LogWarning("Preset NOT found!");
             return;
@@ -107,12 +132,9 @@
         // spawn list is rebuilt either way.
         if (clear)
         {
-            Instance.Vars.Clear();
-            Instance.currentVariables.Clear();
-            Instance.currPreset = new PresetClass();
-        }
-
-        PresetClass newPreset = dataManager.Instance.presetObject.presets.Find(x => x.name == presetName);
+            clearVariables();
+        }
+
         Debug.LogFormat("Preset data found `{0}`", newPreset.name);
         Debug.LogFormat("Length Spawns: {0}", newPreset.spawns.Count);
 
@@ -157,30 +179,30 @@
             currSpawnTags.Add(currSpawn.tag);
 
             //load in modified default spawnObject
-            currPreset.spawns[j].name = currSpawn.name;
-            currPreset.spawns[j].tag = currSpawn.tag;
-            UpdateCheckVars(currPreset.spawns[j].vars, currSpawn.vars);
+            ApplySpawn(j, currSpawn, false);
         }
 
         //update, phase specific
-        for (int i = 0; i <= currPreset.score.phases[phase].varChanges.Count - 1; i++)
+        var currentPhase = currPreset.score.phases[phase];
+        for (int i = 0; i <= currentPhase.varChanges.Count - 1; i++)
         {
             // tags[i] names the target of varChanges[i]: "self" is the preset vars, and a spawn
             // tag is the first spawn with that tag. Any other tag leaves targetVar as the
             // VarsClass made here, so neither the preset nor a spawn changes.
+            string targetTag = currentPhase.tags[i];
             VarsClass targetVar = new VarsClass();
-            Debug.Log(currPreset.score.phases[phase].tags[i]);
-            if (currPreset.score.phases[phase].tags[i] == "self")
+            Debug.Log(targetTag);
+            if (targetTag == "self")
             {
                 Debug.Log("Target is self");
                 targetVar = currPreset.vars;
             }
-            else if (currSpawnTags.Contains(currPreset.score.phases[phase].tags[i]))
-            {
-                Debug.LogFormat("Target is SpawnObject {0}", currPreset.score.phases[phase].tags[i]);
-                targetVar = currPreset.spawns.Find(x => x.tag == currPreset.score.phases[phase].tags[i]).vars;
-            }
-            UpdateCheckVars(targetVar, currPreset.score.phases[phase].varChanges[i]);
+            else if (currSpawnTags.Contains(targetTag))
+            {
+                Debug.LogFormat("Target is SpawnObject {0}", targetTag);
+                targetVar = currPreset.spawns.Find(x => x.tag == targetTag).vars;
+            }
+            UpdateCheckVars(targetVar, currentPhase.varChanges[i]);
         }
     }
 
@@ -196,50 +218,35 @@
         int numAdds = 0;
 
         //if current var is already defined, change its value, else create it
-        //duplicated code for the 3 types of vars
-        foreach (FloatElement floatElem in update.f)
-        {
-            if (target.f.Exists(x => x.label == floatElem.label))
-            {
-                target.f.Find(x => x.label == floatElem.label).value = floatElem.value;
+        UpsertByLabel(target.f, update.f, x => x.label, (dst, src) => dst.value = src.value, x => new FloatElement(x.label, x.value), ref numUpdates, ref numAdds);
+        UpsertByLabel(target.s, update.s, x => x.label, (dst, src) => dst.value = src.value, x => new StringElement(x.label, x.value), ref numUpdates, ref numAdds);
+        UpsertByLabel(target.b, update.b, x => x.label, (dst, src) => dst.value = src.value, x => new BoolElement(x.label, x.value), ref numUpdates, ref numAdds);
+
+        Debug.LogFormat("Var Update check complete: {0} updates, {1} adds", numUpdates, numAdds);
+    }
+
+    /// <summary>
+    /// Upserts one list of labelled elements into another, in update order. An element whose label
+    /// is already in target has its value copied onto the first match; otherwise a clone is
+    /// appended. The counters are increased for the caller's summary log.
+    /// </summary>
+    private static void UpsertByLabel<T>(List<T> target, List<T> update, Func<T, string> label, Action<T, T> copyValue, Func<T, T> clone, ref int numUpdates, ref int numAdds) where T : class
+    {
+        foreach (T elem in update)
+        {
+            string elemLabel = label(elem);
+            T existing = target.Find(x => label(x) == elemLabel);
+            if (existing != null)
+            {
+                copyValue(existing, elem);
                 numUpdates++;
             }
             else
             {
-                target.f.Add(new FloatElement(floatElem.label, floatElem.value));
+                target.Add(clone(elem));
                 numAdds++;
             }
         }
-
-        foreach (StringElement stringElem in update.s)
-        {
-            if (target.s.Exists(x => x.label == stringElem.label))
-            {
-                target.s.Find(x => x.label == stringElem.label).value = stringElem.value;
-                numUpdates++;
-            }
-            else
-            {
-                target.s.Add(new StringElement(stringElem.label, stringElem.value));
-                numAdds++;
-            }
-        }
-
-        foreach (BoolElement boolElem in update.b)
-        {
-            if (target.b.Exists(x => x.label == boolElem.label))
-            {
-                target.b.Find(x => x.label == boolElem.label).value = boolElem.value;
-                numUpdates++;
-            }
-            else
-            {
-                target.b.Add(new BoolElement(boolElem.label, boolElem.value));
-                numAdds++;
-            }
-        }
-
-        Debug.LogFormat("Var Update check complete: {0} updates, {1} adds", numUpdates, numAdds);
     }
 
     /// <summary>
@@ -253,11 +260,11 @@
         {
             if (currPreset.vars.s.Find(x => x.label == "groundMode").value == "tiles")
             {
-                return currPreset.vars.f.Find(x => x.label == "tileSize").value * currPreset.vars.f.Find(x => x.label == "numberOfTiles").value;
+                return TileWorldSize();
             }
             else
             {
-                return currPreset.vars.f.Find(x => x.label == "groundModelSize").value;
+                return GetFloatVar("groundModelSize");
             }
         }
         else if (calculation == "scoreMode")
@@ -266,8 +273,20 @@
         }
         else
         {
-            return currPreset.vars.f.Find(x => x.label == "tileSize").value * currPreset.vars.f.Find(x => x.label == "numberOfTiles").value;
-        }
+            return TileWorldSize();
+        }
+    }
+
+    // Value of the float var with the given label in the merged preset vars; a missing label throws.
+    private float GetFloatVar(string label)
+    {
+        return currPreset.vars.f.Find(x => x.label == label).value;
+    }
+
+    // Size of a tiled ground: tileSize * numberOfTiles.
+    private float TileWorldSize()
+    {
+        return GetFloatVar("tileSize") * GetFloatVar("numberOfTiles");
     }
 
     /// <summary>
